Five of the subblock modules in the CP2 address allocator (TS2, TIT, TII2, TS3 and TI) choose between the error, event and data address with the same hand-copied decision, and only the address range differs. A comment above TS2 has to tell the reader that the copies are meant to agree, and nothing enforces it. State that rule once, so that a later correction cannot reach some modules and miss others. Every module, pin type, device and pin must keep exactly the address it has today, because these addresses are used on the protocol side.

The bodies for TS2, TIT, TII2, TS3 and TI all do the same thing. Each checks whether the pin type is FailTM and returns IoaErrorsTm for its range, then checks for EventTM and returns IoaEventsTm, and otherwise returns IoaDataTm. The only thing that varies is the IoaCp2 member passed in: SubblokTS, SubblokTIT, SubblokTII, SubblokTS3 or SubblokTI. That makes five copies of one rule, each with three mentions of its range.

The comment above the TS2 case admits this by saying that the five cases share one pattern. A comment cannot hold them together, though. With fifteen range arguments typed by hand, a slip such as passing SubblokTS in the event branch of TS3 would still compile and would quietly give a point an address in another module's range. If the rule ever gains a slot, someone has to find and alter all five places. Nothing is wrong in the addresses today; the weakness is how easily they could drift apart.

I want the decision in one local function, IoaSubblokTm, that takes the range and picks the slot. It belongs beside IoaErrorsTm and IoaEventsTm, because those are already local functions that take an IoaCp2 range and it is the natural next step up from them. Each of the five cases then becomes a single return naming its range once, so the mapping from module to range is all that is left to read in the switch.

One alternative is to stack the five case labels and work out the range in a second switch, but that would split each module from its range and need another lookup for no gain. Another is a private static method, which would need toi passed in and would sit apart from the offset helpers it relies on. A table from module to range would be heavier than five short returns. The local function fits what is already there and leaves the case labels and their order alone.

The TU case stays out of this. Its range probably has more kinds of pin than error, event and data, and sending it through the shared function would fold any extra ones into the plain data address. I say so in the comment on the new function, so that nobody later takes the omission for an oversight. The explanation of the shared pattern moves there as well, since above TS2 it would describe branches that are no longer in that case.

An example shows that the results hold. The comment beside the offset helpers gives range + 584 for errors and range + 586 for events for its sample device and pin; taking off the 67 and 69 leaves a data address of range + 517. For a TIT identifier with that device and pin, FailTM gives SubblokTIT + 584 under the present lines, because the first check returns IoaErrorsTm(IoaCp2.SubblokTIT). Under the new lines the TIT case calls IoaSubblokTm with SubblokTIT, the same check matches, and the answer is again SubblokTIT + 584. A TS3 identifier with EventTM gives SubblokTS3 + 586 both ways, and any other pin type on TS3 gives SubblokTS3 + 517 both ways.

The new function reads toi, so it falls under the existing remark that the local functions read it only when called and that the check must stay ahead of any call. It is declared above that remark and called only from the switch cases, so the remark remains true and the handling of a missing identifier is unaffected. The program reaches this code from the Subbloc branch of IoaConverter, which passes its toi to IoaByToi and returns the result directly, so that call needs no adjustment.

A test should pin the addresses for all five modules with FailTM, EventTM and one other pin type, using a device and pin that are both non-zero so that a lost offset shows. Checking each against its own range member matters most, since a wrong range argument is the one mistake the compiler would not catch here. A few TU addresses belong in the same test, to confirm that module still goes its own way.

@@ -35,6 +35,19 @@
             int IoaErrorsTm(IoaCp2 range) => IoaDataTm(range) + 67;
             int IoaEventsTm(IoaCp2 range) => IoaDataTm(range) + 69;
 
+            // Shared by the TS2, TIT, TII, TS3 and TI cases: FailTM and EventTM go to the error and
+            // event slots, and any other pin type falls through to the plain data address. The TU
+            // case is not served by this function and picks its slots itself.
+            int IoaSubblokTm(IoaCp2 range)
+            {
+                if (toi.TypePin == T.FailTM)
+                    return IoaErrorsTm(range);      // Ошибки
+                if (toi.TypePin == T.EventTM)
+                    return IoaEventsTm(range);      // События
+
+                return IoaDataTm(range);            // Данные
+            }
+
             // The local functions above read toi only when called, so this check must stay ahead
             // of any call to them.
             if (toi == null)
@@ -51,17 +64,9 @@
 
                     return toi.Pinnum;
                 }
-                // This case and the TIT, TII, TS3 and TI cases share one pattern: FailTM and
-                // EventTM go to the error and event slots, and any other pin type falls through to
-                // the plain data address.
                 case EModule.SubblocTS2: // Подблок ТС
                 {
-                    if (toi.TypePin == T.FailTM)
-                        return IoaErrorsTm(IoaCp2.SubblokTS);       // Ошибки ТС
-                    if (toi.TypePin == T.EventTM)
-                        return IoaEventsTm(IoaCp2.SubblokTS);       // События ТС
-                    else
-                        return IoaDataTm(IoaCp2.SubblokTS);         // Данные ТС
+                    return IoaSubblokTm(IoaCp2.SubblokTS);
                 }
                 case EModule.SubblocTU: // Подблок ТУ
                 {
@@ -80,39 +85,19 @@
                 }
                 case EModule.SubblocTIT: // Подблок ТИТ
                 {
-                    if (toi.TypePin == T.FailTM)
-                        return IoaErrorsTm(IoaCp2.SubblokTIT);      // Ошибки ТИТ
-                    if (toi.TypePin == T.EventTM)
-                        return IoaEventsTm(IoaCp2.SubblokTIT);      // События ТИТ
-                    else
-                        return IoaDataTm(IoaCp2.SubblokTIT);        // Данные результатов измерения ТИТ
+                    return IoaSubblokTm(IoaCp2.SubblokTIT);
                 }
                 case EModule.SubblocTII2: // Подблок ТИИ
                 {
-                    if (toi.TypePin == T.FailTM)
-                        return IoaErrorsTm(IoaCp2.SubblokTII);      // Ошибки ТИИ
-                    if (toi.TypePin == T.EventTM)
-                        return IoaEventsTm(IoaCp2.SubblokTII);      // События ТИИ
-                    else
-                        return IoaDataTm(IoaCp2.SubblokTII);        // Данные результатов измерения ТИИ
+                    return IoaSubblokTm(IoaCp2.SubblokTII);
                 }
                 case EModule.SubblocTS3: // Подблок ТС3
                 {
-                    if (toi.TypePin == T.FailTM)
-                        return IoaErrorsTm(IoaCp2.SubblokTS3);      // Ошибки ТС3
-                    if (toi.TypePin == T.EventTM)
-                        return IoaEventsTm(IoaCp2.SubblokTS3);      // События ТС3
-                    else
-                        return IoaDataTm(IoaCp2.SubblokTS3);        // Данные ТС3
+                    return IoaSubblokTm(IoaCp2.SubblokTS3);
                 }
                 case EModule.SubblocTI: // Подблок ТИ
                 {
-                    if (toi.TypePin == T.FailTM)
-                        return IoaErrorsTm(IoaCp2.SubblokTI);       // Ошибки ТИ
-                    if (toi.TypePin == T.EventTM)
-                        return IoaEventsTm(IoaCp2.SubblokTI);       // События ТИ
-                    else
-                        return IoaDataTm(IoaCp2.SubblokTI);         // Данные ТИ
+                    return IoaSubblokTm(IoaCp2.SubblokTI);
                 }
                 // Any module without a case here returns 0, the same value as a null identifier.
                 default:
